Monster voice lines cannot be silenced once they have started. If a monster is killed in the middle of an attack or greeting line, the old line keeps running underneath the death line, which muddies the one sound the player most needs to hear. When a monster id gets its death line, whatever that id is still voicing in the same category (regular voice or effect) should fade out first. Other monsters must keep talking. Game code should also be able to silence one monster id on request, for instance when it despawns. All other playback stays as it is.

Today the class remembers exactly two event instances, `_monster` for regular voices and `_monsterEffect` for effect sounds. Each play overwrites the matching field with whatever `CreateInstance` returns and hands that to `PlaySound`. The previous instance is neither stopped nor looked at before its handle is replaced, so a line that is still sounding simply carries on with nobody holding on to it.

The situation where this hurts is death. Take a monster whose id resolves to Wickline. An ATTACK call creates an instance of event:/Monster/Dr.Wickline and stores it in `_monster`. A DIE call shortly afterwards creates a second instance of the same event and stores it over the first. Under the present lines both run to their natural end, and the death line plays on top of the attack shout. What I want is that the attack line gets a stop request before the death instance is created.

The obvious small fix is to stop whatever sits in the field before overwriting it. That is wrong here, because the field is shared by every monster. If the Wickline id attacks and then the Meiji id dies, the field holds the first monster's line, and a plain stop would silence a creature that is alive and well. It also misses the reverse case: if Wickline attacks, Meiji attacks and then Wickline dies, the field holds Meiji's line and the Wickline line that should go is already out of reach.

So the class has to remember who is speaking. One handle per monster is not enough either, because a greeting and an attack from the same id may overlap, and the second would hide the first just as happens now. I therefore keep a list of started lines for each category, every entry pairing the monster id with its event instance. The two lists keep the names `_monster` and `_monsterEffect`, since the split between voices and effects is still the right one.

I considered keying entries on the event name, as that is what the private play method already receives. The comment in `GetMonsterVoice` rules it out: Blood_Hound reuses Hound's event, so the death of one would cut off the other. The integer id that callers pass is the finest identity available at this point, so the private method takes it as an extra argument and stores it in the entry.

That id still names a kind of monster, probably, and not one individual on the map. If two creatures share an id and one dies, the other's current line fades as well. Telling them apart would need a new argument from the callers, and I do not want to change the public signature for that. For the same reason I do not suppress later lines while a death line is playing: a second creature with the same id must still be heard attacking. The cost of the rule is a shortened line, never a missing one. Two deaths of the same id in quick succession follow it too, so the second death line fades the first.

Only DIE triggers the silencing. MEET, ATTACK and DAMAGED go on overlapping earlier lines, because that layering may well be intended and nothing about it is plainly wrong. The categories also stay apart: a death played with `isEffect` set to true fades that id's earlier effects, and a regular death fades its earlier regular voices. If a caller plays both for one death, neither swallows the other, whichever comes first.

For the stop itself I use the fade-out mode and not the immediate one. Cutting a waveform dead tends to click, and the fade lets the event's own release settings decide how the shout ends under the death line. An event authored without a release should simply stop. The handle may already be invalid if the instance finished and was released, so I ask `isValid()` before stopping it. The entry leaves the list either way, since there is nothing further to do with it.

Lists need housekeeping that two fields did not. Without it every line ever played would stay in memory, because the program builds one `AcSoundMonster` in its sound manager and sends every monster call through it. Before each new line I drop entries whose handle is invalid or whose playback state is STOPPED. That bounds each list to roughly the lines really sounding, and it needs no per-frame update. For a death the stop comes before this clean-up, so an entry belonging to the dying id is asked to stop even if its state still reads as stopped because it was only just started.

I do not release instances here. Whether `PlaySound` or the code behind `CreateInstance` already does so has to be checked, and ownership should not move as a side effect of this work. The approach holds in both cases: a released instance that has ended turns invalid, and an unreleased one reports STOPPED. Either answer removes the entry.

The on-request silencing comes almost for free once the lists exist. `StopMonsterVoice` takes the monster id and fades its entries in both categories, because a monster that despawns should leave neither a growl nor an effect behind. An id with nothing sounding matches no entry, so the call does nothing, and calling it twice is harmless. The sound manager will need a small forwarding method before gameplay code can use this; that belongs with the first caller.

For existing callers the public `PlayMonsterVoice` keeps its parameters and its default for `isEffect`, so the manager's call with monster, situation and effect flag compiles unchanged. The event path is still built from the same prefix and name, and `PlaySound` still receives the situation's integer value, false and 5. The silencing sits after the `IsInit()` check, so a death requested before the sound manager is ready stops nothing.

A test or a manual scene should pin down four things. ATTACK then DIE on one id leaves only the death line after the fade. ATTACK on one id and DIE on another leaves both audible. ATTACK from two ids followed by DIE on the first silences only the first, which is the case that a single remembered handle gets wrong. Finally, a regular DIE leaves an effect of the same id running, while `StopMonsterVoice` for that id ends both.

@@ -1,9 +1,11 @@
 /*
  * Plays monster voice lines. A game-side character situation and an integer monster id are turned
- * into an FMOD event under the Monster folder, and the instance is kept in one of two slots, one
- * for regular voices and one for effect sounds. Nothing plays when the situation has no monster
+ * into an FMOD event under the Monster folder, and the instance is kept with its monster id in one
+ * of two lists, one for regular voices and one for effect sounds. A death line fades out what the
+ * same id still has sounding in its list. Nothing plays when the situation has no monster
  * equivalent or when the id maps to None.
  */
+using System.Collections.Generic;
 using FMOD.Studio;
 using UnityEngine;
 
@@ -16,10 +18,19 @@
 
 
     /// <summary>
-    /// Slot for regular voices; _monsterEffect is used instead when isEffect is true.
+    /// A started line together with the monster id that voices it.
     /// </summary>
-    private EventInstance _monster = default(EventInstance);
-    private EventInstance _monsterEffect = default(EventInstance);
+    private struct MonsterLine
+    {
+        public int monster;
+        public EventInstance instance;
+    }
+
+    /// <summary>
+    /// Started lines of regular voices; _monsterEffect is used instead when isEffect is true.
+    /// </summary>
+    private readonly List<MonsterLine> _monster = new List<MonsterLine>();
+    private readonly List<MonsterLine> _monsterEffect = new List<MonsterLine>();
 
 
     public AcSoundMonster(AcSoundManager soundManager, float volume) : base(soundManager, volume)
@@ -42,16 +53,25 @@
             }
             if (isEffect == true)
             {
-                PlayMonsterVoice(monsterVoice, monsterSituation, ref _monsterEffect);
+                PlayMonsterVoice(monster, monsterVoice, monsterSituation, _monsterEffect);
             }
             else
             {
-                PlayMonsterVoice(monsterVoice, monsterSituation, ref _monster);
+                PlayMonsterVoice(monster, monsterVoice, monsterSituation, _monster);
             }
         }
     }
 
-    private void PlayMonsterVoice(string monsterVoice, AcE_MONSTER_SITUATION situation, ref EventInstance eventInstance)
+    /// <summary>
+    /// Fades out every line, regular or effect, that the monster id still has sounding.
+    /// </summary>
+    public void StopMonsterVoice(int monster)
+    {
+        StopLines(_monster, monster);
+        StopLines(_monsterEffect, monster);
+    }
+
+    private void PlayMonsterVoice(int monster, string monsterVoice, AcE_MONSTER_SITUATION situation, List<MonsterLine> lines)
     {
         if (soundManager.IsInit() == false)
         {
@@ -59,12 +79,55 @@
             return;
         }
 
+        // Only a death line silences the monster's earlier lines; other situations may overlap.
+        if (situation == AcE_MONSTER_SITUATION.DIE)
+        {
+            StopLines(lines, monster);
+        }
+        RemoveFinishedLines(lines);
+
         // Example: the Wickline id gives event:/Monster/Dr.Wickline. The situation's enum value is
         // passed to PlaySound as its integer argument.
-        eventInstance = CreateInstance("event:/Monster/" + monsterVoice);
+        EventInstance eventInstance = CreateInstance("event:/Monster/" + monsterVoice);
         PlaySound(eventInstance, (int)situation, false, 5);
+        lines.Add(new MonsterLine { monster = monster, instance = eventInstance });
     }
     
+    private void StopLines(List<MonsterLine> lines, int monster)
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            var line = lines[i];
+            if (line.monster != monster)
+            {
+                continue;
+            }
+            if (line.instance.isValid() == true)
+            {
+                line.instance.stop(STOP_MODE.ALLOWFADEOUT);
+            }
+            lines.RemoveAt(i);
+        }
+    }
+
+    private void RemoveFinishedLines(List<MonsterLine> lines)
+    {
+        lines.RemoveAll(line => IsFinished(line.instance));
+    }
+
+    private bool IsFinished(EventInstance instance)
+    {
+        // A released instance turns invalid once it has ended.
+        if (instance.isValid() == false)
+        {
+            return true;
+        }
+        PLAYBACK_STATE state;
+        instance.getPlaybackState(out state);
+        return state == PLAYBACK_STATE.STOPPED;
+    }
+
     private string GetMonsterVoice(int monsterVoice)
     {
         // The enum name becomes the event name, with these exceptions: Blood_Hound reuses Hound's
